The postal-code lookup cannot handle codes that start with zero. The route value is bound to an int, so a request for 01000 reaches the lookup service as cp=1000, which is not a valid five-digit code. Values that can never be postal codes, such as 0, negative numbers or numbers with six or more digits, are still sent upstream. The existing empty-value check never fires. The lookup should always send the five-digit form of the code. Out-of-range values should get a clear 400 without calling the service. Existing five-digit lookups must behave exactly as today.

BuscarCP takes the postal code as an int route parameter and puts it straight into the query string. The URL is the configured Dipomex base followed by /codigo_postal?cp={cp}, and it is built with the int's default formatting. For a code like 64000 that works. Mexican postal codes are always five digits, though, and a whole range of them begins with zero. When a caller requests buscarCP/01000, model binding parses "01000" into the integer 1000. The leading zero is gone before the action runs, so the outgoing URL ends in cp=1000 and the upstream service is asked about a four-digit code that does not exist.

The only guard in the action is string.IsNullOrEmpty(cp.ToString()). An int never formats to an empty string, so that branch is dead and "ERROR: datos nulos o vacios" is never returned. As a result, 0, -5 and 1234567 all go upstream as they are. Whatever error body comes back is relayed as the BadRequest text, which tells the caller little about what they did wrong.

What I want is for the action to send the canonical five-digit text of the code, and to reject values outside the valid range before any HTTP call. I considered changing the parameter to a string so the zeros survive binding. That would change what binds on the route. A request like buscarCP/abc, which today probably fails binding and gets the automatic 400 from [ApiController], would then reach the action. I would also need my own digit checks. Keeping the int and padding it back to five digits is simpler and keeps the route contract unchanged. Any value that binds today still binds, and any value that fails binding today still fails the same way.

The formatting lives in a small private static helper, TryFormatearCP. It takes the int and hands back the padded string through an out parameter, and it returns false for anything outside 1 to 99999. The padding uses the "D5" format specifier with CultureInfo.InvariantCulture. The specifier pads with leading zeros to the requested width, and the invariant culture keeps the query string independent of the server's culture settings. That needs a using for System.Globalization. Implicit usings already cover Task and IConfiguration in this file, but not Globalization.

I put the length and the maximum in two class-level constants, LongitudCodigoPostal and CodigoPostalMaximo, next to the other fields. That way the format string, the range check and the error message all come from the same numbers. I considered deriving the maximum from the length with Math.Pow. For a fixed five-digit format, a literal 99999 reads more clearly.

In the action, the new check sits right after the existing null-or-empty check. If the helper returns false, the action returns BadRequest with "ERROR: el codigo postal debe tener entre 1 y 5 digitos", where the 5 comes from the constant. This matches the style of the existing "ERROR:" message and returns before the HttpClient is created, so no request goes out for an invalid code. I leave the old empty check in place. It is harmless, and removing it is outside what this task asks for.

The URL interpolation switches from cp to cpFormateado. The comment above it currently describes the 64000 example. I extend it to note that a route value of 01000 now ends in cp=01000, so the comment does not imply that the raw int is what gets sent. The XML summary on BuscarCP gains the same explanation of the padding, while keeping its note about AllowAnonymous overriding the class-level Authorize.

Two examples show the change. Before: buscarCP/64000 requests .../codigo_postal?cp=64000, and buscarCP/01000 requests .../codigo_postal?cp=1000. After: the first is unchanged at cp=64000, and the second requests cp=01000. A plain buscarCP/1000 is treated the same way, which I think is right. Zero-padding is the only sensible reading of a four-digit number in a five-digit code space. For buscarCP/0 the current code asks upstream for cp=0. The new code returns the 400 with the range message and never calls out. buscarCP/100000 is rejected the same way, because it is greater than 99999.

On edge cases: negative values such as -1 can bind to an int and are rejected by the cp <= 0 condition. Integers beyond int range never reach the action because binding fails first, probably with the framework's validation 400, so they need no handling here. The success and upstream-error paths are unchanged. The body is still read before the status check, relayed as BadRequest on failure and as Ok on success. The catch block still turns exceptions into BadRequest(ex.Message). GetInspector is not touched.

Tests should cover the helper directly and the action through the route. For the helper: 64000 gives "64000", 1000 gives "01000", 1 gives "00001" and 99999 gives "99999". 0, -1 and 100000 should return false. For the action: an out-of-range value should return BadRequest with the new message, and no HTTP call should be made. Because the HttpClient is created inline, that last point is easiest to show indirectly, for example with a configured URL that would throw if it were ever used. A route value of 01000 should produce a request whose query is cp=01000.

Nothing else in the program should need to change. Callers reach the action through its route, and the route template and parameter type stay the same. The only differences a caller will see are the zero-padded code in the upstream request and the earlier, more specific 400 for values that could never be postal codes.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Servicios.Services;
+using System.Globalization;
 
 namespace API_RALMEREL.Controllers
 {
@@ -24,6 +25,10 @@
         readonly IMapper _mapper;
         private readonly renlanix_ralmerel_certificadoContext _context;
         readonly IConfiguration _config;
+
+        // Mexican postal codes always have five digits; codes below 10000 start with zero.
+        const int LongitudCodigoPostal = 5;
+        const int CodigoPostalMaximo = 99999;
 
         public CatalogosController(IConfiguration config, 
             IClienteRepository clienteRepository,
@@ -59,6 +64,9 @@
 
         /// <summary>
         /// Overrides the class-level Authorize attribute, so postal-code lookups need no token.
+        /// The code is padded with leading zeros to five digits before the lookup, so a route
+        /// value such as 01000, which binds to 1000, still reaches the service as 01000.
+        /// Zero, negative values and values above 99999 are rejected without calling the service.
         /// </summary>
         [AllowAnonymous]
         [HttpGet("buscarCP/{cp}")]
@@ -71,13 +79,18 @@
                 {
                     return BadRequest("ERROR: datos nulos o vacios");
                 }
+                if (!TryFormatearCP(cp, out var cpFormateado))
+                {
+                    return BadRequest($"ERROR: el codigo postal debe tener entre 1 y {LongitudCodigoPostal} digitos");
+                }
                 using (var client = new HttpClient())
                 {                    
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
                     client.DefaultRequestHeaders.Add("APIKEY", "YOUR_DIPOMEX_API_KEY");
                     // For cp 64000 the request goes to the configured base URL followed by
-                    // /codigo_postal?cp=64000.
-                    var url = $"{_config["Dipomex:Url"]}/codigo_postal?cp={cp}";
+                    // /codigo_postal?cp=64000; for cp 1000 (route value 01000) it ends in
+                    // /codigo_postal?cp=01000, because the five-digit form is sent.
+                    var url = $"{_config["Dipomex:Url"]}/codigo_postal?cp={cpFormateado}";
                     HttpResponseMessage response = await client.GetAsync(url);
 
                     // The body is read before the status check so an upstream error body becomes
@@ -97,5 +110,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the bound postal code into its five-digit text form, restoring the leading
+        /// zeros lost when the route value is parsed as an int. Returns false for zero,
+        /// negative values and values with more than five digits.
+        /// </summary>
+        private static bool TryFormatearCP(int cp, out string cpFormateado)
+        {
+            cpFormateado = string.Empty;
+            if (cp <= 0 || cp > CodigoPostalMaximo)
+            {
+                return false;
+            }
+            cpFormateado = cp.ToString($"D{LongitudCodigoPostal}", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
